The connection export code spells out the same two layout rules again and again. Five collections repeat "null or empty writes a single 0, otherwise the count and then the items", the query table's deleted names state that rule a different way, and three optional connection blocks repeat "true and the block, or false". A reader consumes this stream strictly in order, so one forgotten else branch shifts everything after it. Each rule should be stated in one place and used by all these spots. The bytes written must stay exactly as they are today, and existing callers must not need changes.

The connection properties are written to a sequential stream with no field names or tags, so a reader only knows what comes next from the order. That makes two small conventions important: a collection is an int count followed by its items, and an optional block is a bool followed by the block. Both conventions are correct today, but each is written out by hand wherever it is needed.

The collection rule is repeated for WebTables, FieldInfos, CalculatedMembers and the DBTables of both the OLE DB and the data feed properties. Every copy tests for null, tests Count, writes Count, loops, and then has an else that writes 0. The two DBTables copies are identical to the character. DeletedNames on the query table refresh properties follows the same rule in yet another shape, with null-conditional operators on two separate statements.

The weak point is the else branch. If someone adds a collection and forgets to write the 0, nothing fails during export; a reader would simply take the next field as a count and drift from there. ExportConnectionProperties15 has the same exposure with its three presence flags, where each else writes false. These are format rules, and right now they survive only because every copy happens to be right.

I want one method that owns the count rule and one that owns the flag rule. WriteItemsOrZeroCount takes a sequence and a delegate for one item; WriteBlockOrFalse takes a possibly null object and a delegate that writes its body. The names say what is written when there is nothing to write, which is the part most easily forgotten. The callers then read as a plain list of fields in stream order.

A smaller step would be to share only the DBTables loop between the OLE DB and data feed methods, since those are the exact duplicates. That removes one copy but leaves the rule stated in the other places, so it does not address the actual concern. Going the other way, a general layer that describes every record declaratively would be far more than these methods need, and it would hide the field order that a maintainer has to compare with the reader.

The item parameter is IEnumerable<T> instead of a concrete list type. The present code only relies on Count and foreach for most of these properties, so I prefer to ask for as little as possible. The element type is then inferred from the property, and the existing per-item methods fit as delegates. I still have to check that each of these properties exposes a generic sequence of the type its loop names; that is probably so, given how they are enumerated today.

Taking IEnumerable<T> means the count comes from the LINQ Count extension, so the file needs the System.Linq import. For anything that implements ICollection<T>, that call reads the Count property and does not walk the items. Otherwise it enumerates once to count and once to write, which is harmless for in-memory collections. Passing the count in separately would avoid the import, but it would also let a caller hand over a count that disagrees with the items, which is precisely the kind of mistake I want to rule out.

Take OLE DB properties whose DBTables is null. The present lines skip the if, reach the else and write the int 0 after the command text. With the shared method, count is 0, writer.Write(count) emits the same int 0, and the loop is never entered. An empty list gives the same single 0 in both versions, so a reader still cannot tell null from empty, and the comment on the shared method says so.

Now take DBTables holding "Orders" and "Sales". The present lines write 2, then "Orders", then "Sales". The new lines compute a count of 2, write it, and call the delegate for each name in enumeration order, so the stream receives 2, "Orders", "Sales" again. The count stays an int because the local is declared as int; if it became a long or a byte, the overload of Write would change and the format with it.

For the presence flags, consider a connection where OLEDBProperties is null, DataFeedProperties is set and TextProperties15 is null. Today the output is false, then true with the data feed block, then false, and finally the optional source cell range. Three calls to WriteBlockOrFalse in the same order yield the same sequence. Order is the one thing the helper cannot protect, so the calls must stay as OLE DB, data feed, text, with SourceCellRange after them.

Two loops have a body of more than one statement, and I give each its own method instead of an inline lambda. ExportConnectionWebTable writes the reference type byte and then lets the table visit a new SdmConnectionWebTableWriter over the same writer; a writer per table is what happens now, and I keep it because I do not want to assume that the visitor carries no state. ExportTextImportationFieldInfo writes the field type byte and the field start. CalculatedMembers already has a suitable method and can be passed directly.

For the string collections I pass a lambda around writer.Write. A method group would probably resolve as well, but Write has many overloads, and the lambda makes it plain that the string one is meant. The deleted names already use that form. Their comment explains the behaviour by pointing at the null-conditional operator, which would no longer be there, so it has to describe the result instead: a missing list writes 0 and no names.

The methods that other parts of the exporter call, such as ExportWebProperties, ExportTextImportationProperties and the two versioned connection methods, keep their names, parameters and return types, so those calls compile as before. Nothing new is public; the added methods are private by default, like their neighbours. Failure behaviour also holds: the count goes out before any item, so an exception thrown while writing an item still surfaces at the same point, with the same bytes already written.

A test should pin the bytes, not the helpers. Exporting connections with each collection null, empty and holding two entries, and comparing the stream with output captured beforehand, covers the count rule. For the flags, all eight combinations of the three optional blocks are cheap to produce and would catch a swapped call. One more case with two deleted names on a query table, and one with none, covers the remaining user of the shared rule.

@@ -12,6 +12,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using CYMENEX.SyvoRia.Model;
 using CYMENEX.SyvoRia.Model.NumberFormats;
@@ -54,17 +55,16 @@
 			WriteOptionalString(properties.URL);
 			WriteOptionalString(properties.WebPost);
 			WriteOptionalString(properties.EditWebPage);
-			// A null list and an empty list both produce a single 0 count, so a reader cannot tell
-			// them apart.
-			if (properties.WebTables != null && properties.WebTables.Count > 0) {
-				writer.Write(properties.WebTables.Count);
-				foreach (IWebTable table in properties.WebTables) {
-					writer.Write((byte)table.ReferenceType);
-					SdmConnectionWebTableWriter tableWriter = new SdmConnectionWebTableWriter(writer);
-					table.Visit(tableWriter);
-				}
-			} else 
-				writer.Write(0);
+			WriteItemsOrZeroCount(properties.WebTables, ExportConnectionWebTable);
+		}
+		/// <summary>
+		/// Writes the reference type as a byte, so a reader can pick the table kind before the
+		/// payload that the visitor writes.
+		/// </summary>
+		void ExportConnectionWebTable(IWebTable table) {
+			writer.Write((byte)table.ReferenceType);
+			SdmConnectionWebTableWriter tableWriter = new SdmConnectionWebTableWriter(writer);
+			table.Visit(tableWriter);
 		}
 		/// <summary>
 		/// Writes a fixed header: the parameter type as a byte, the SQL data type narrowed to
@@ -95,14 +95,14 @@
 			writer.Write(properties.RowStartAt);
 			writer.Write(properties.DecimalSeparator);
 			writer.Write(properties.ThousandsSeparator);
-			if (properties.FieldInfos != null && properties.FieldInfos.Count > 0) {
-				writer.Write(properties.FieldInfos.Count);
-				foreach (ConnectionTextImportationFieldInfo field in properties.FieldInfos) {
-					writer.Write((byte)field.FieldType);
-					writer.Write(field.FieldStart);
-				}
-			} else 
-				writer.Write(0);
+			WriteItemsOrZeroCount(properties.FieldInfos, ExportTextImportationFieldInfo);
+		}
+		/// <summary>
+		/// Writes the field type as a byte, then the position at which the field starts.
+		/// </summary>
+		void ExportTextImportationFieldInfo(ConnectionTextImportationFieldInfo field) {
+			writer.Write((byte)field.FieldType);
+			writer.Write(field.FieldStart);
 		}
 		/// <summary>
 		/// Writes the culture and cube URN as optional strings, then the calculated members as a
@@ -111,12 +111,7 @@
 		void ExportConnectionProperties14(Connection connection) {
 			WriteOptionalString(connection.Culture);
 			WriteOptionalString(connection.ClientCubeUrn);
-			if (connection.CalculatedMembers != null && connection.CalculatedMembers.Count > 0) {
-				writer.Write(connection.CalculatedMembers.Count);
-				foreach (OlapCalculatedMemberExt calculatedMemberExt in connection.CalculatedMembers)
-					ExportOlapCalculatedMemberExt(calculatedMemberExt);
-			} else
-				writer.Write(0);
+			WriteItemsOrZeroCount(connection.CalculatedMembers, ExportOlapCalculatedMemberExt);
 		}
 		/// <summary>
 		/// Reuses the pivot cache calculated-member layout for the inner member, then appends the
@@ -134,21 +129,9 @@
 		/// source cell range is written last.
 		/// </summary>
 		void ExportConnectionProperties15(Connection connection) {
-			if (connection.OLEDBProperties != null) {
-				writer.Write(true);
-				ExportOLEDBProperties(connection.OLEDBProperties);
-			} else
-				writer.Write(false);
-			if (connection.DataFeedProperties != null) {
-				writer.Write(true);
-				ExportDataFeedProperties(connection.DataFeedProperties);
-			} else
-				writer.Write(false);
-			if (connection.TextProperties15 != null) {
-				writer.Write(true);
-				ExportTextProperties15(connection.TextProperties15);
-			} else
-				writer.Write(false);
+			WriteBlockOrFalse(connection.OLEDBProperties, ExportOLEDBProperties);
+			WriteBlockOrFalse(connection.DataFeedProperties, ExportDataFeedProperties);
+			WriteBlockOrFalse(connection.TextProperties15, ExportTextProperties15);
 			WriteOptionalString(connection.SourceCellRange);
 		}
 		/// <summary>
@@ -158,26 +141,37 @@
 		void ExportOLEDBProperties(ConnectionOLEDBProperties properties) {
 			WriteOptionalString(properties.ConnectionString);
 			WriteOptionalString(properties.CommandText);
-			if (properties.DBTables != null && properties.DBTables.Count > 0) {
-				writer.Write(properties.DBTables.Count);
-				foreach (string DBTable in properties.DBTables) {
-					writer.Write(DBTable);
-				}
-			} else
-				writer.Write(0);
+			WriteItemsOrZeroCount(properties.DBTables, tableName => writer.Write(tableName));
 		}
 		/// <summary>
 		/// Uses the same layout as the OLE DB block but has no command text field.
 		/// </summary>
 		void ExportDataFeedProperties(ConnectionDataFeedProperties properties) {
 			WriteOptionalString(properties.ConnectionString);
-			if (properties.DBTables != null && properties.DBTables.Count > 0) {
-				writer.Write(properties.DBTables.Count);
-				foreach (string DBTable in properties.DBTables) {
-					writer.Write(DBTable);
-				}
-			} else
-				writer.Write(0);
+			WriteItemsOrZeroCount(properties.DBTables, tableName => writer.Write(tableName));
+		}
+		/// <summary>
+		/// Writes the item count as an int, then each item through writeItem in enumeration order.
+		/// A null list and an empty list both produce a single 0 count, so a reader cannot tell
+		/// them apart.
+		/// </summary>
+		void WriteItemsOrZeroCount<T>(IEnumerable<T> items, Action<T> writeItem) {
+			int count = items != null ? items.Count() : 0;
+			writer.Write(count);
+			if (count > 0) {
+				foreach (T item in items)
+					writeItem(item);
+			}
+		}
+		/// <summary>
+		/// Writes a presence bool, then the block through writeBlock. For a null block only false
+		/// is written.
+		/// </summary>
+		void WriteBlockOrFalse<T>(T block, Action<T> writeBlock) where T : class {
+			bool hasBlock = block != null;
+			writer.Write(hasBlock);
+			if (hasBlock)
+				writeBlock(block);
 		}
 
 		/// <summary>
@@ -271,10 +265,9 @@
 			foreach (QueryTableField column in refreshProperties.Columns) {
 				WriteQueryTableColumn(column);
 			}
-			// The null-conditional makes a missing DeletedNames list write count 0 and no names.
-			// For example, two deleted names write 2 followed by both strings.
-			writer.Write(refreshProperties.DeletedNames?.Count ?? 0);
-			refreshProperties.DeletedNames?.ForEach(sourceName => writer.Write(sourceName));
+			// A missing DeletedNames list writes count 0 and no names. For example, two deleted
+			// names write 2 followed by both strings.
+			WriteItemsOrZeroCount(refreshProperties.DeletedNames, sourceName => writer.Write(sourceName));
 		}
 
 		/// <summary>
